On the seafarer suspense journal detail screen, a user who has changed the dates or entered an invoice number has no direct way back to the search the company opened with. They must retype the three-month range and empty the invoice box by hand, or select the company again, which reloads unfiltered but leaves the old invoice text in the box.

Offer a reset, bindable as `ResetSearchCommand`, that restores the default dates, empties the invoice number and reloads the list. It should be unavailable when no valid company is selected. Opening a company and ordinary searching must behave as today.

The default search exists in only one place today: the branch of `Refresh` that handles a valid company. It sets `ToDate` to today at midnight, sets `FromDate` to three months earlier, and builds a request from them. Once the user types other dates or an invoice number, nothing on the view model puts those values back. The only search-related command is `SearchCommand`, which runs `SearchSuspenseJournal` and therefore works from whatever the fields currently hold.

Selecting the company again is a poor substitute. The comment beside the request in `Refresh` says the first load is not filtered by invoice number even if the `InvoiceNo` property holds text. So after reselecting, the list shows every invoice in the range while the box still displays the old number. The next press of search quietly applies that leftover text. A proper reset has to empty the property itself, not just leave the number out of one request.

A concrete case helps. Suppose today is 15 May 2024 and the user has searched from 1 January 2023 to 31 March 2023 for invoice "INV-100". With the present lines, getting back means entering 15 February 2024 and 15 May 2024 by hand and deleting the text. With the new command, `InvoiceNo` becomes null, `ToDate` becomes 15 May 2024, `FromDate` becomes 15 February 2024, and the list reloads with those values.

The default range has to mean the same thing in both places, so I move the two date assignments out of `Refresh` into `SetDefaultDateRange` and call it from there and from the reset. Copying them would be shorter, but a later change from three months to six could then reach one path and miss the other. The assignments themselves stay as they are, including the order and the `DateTime` constructor. Replacing that constructor with plain `DateTime.Today` looks like a harmless tidy-up, but it would change the value's `Kind` from unspecified to local, and that could matter when the request is serialised. I see no reason to take that risk here.

Because the helper reads the clock each time it runs, a reset uses the current day and not the day the company was opened. If the screen is left open overnight from 15 May to 16 May, the reset gives 16 February to 16 May. I prefer that to remembering the original dates, since the range is meant to end today. The month clamping described in the existing comment carries over too: on 31 May the start date falls on the last day of February.

For the reload I considered having the reset build its own request, as `Refresh` does. Calling `SearchSuspenseJournal` is better for two reasons. It already turns the current fields into a search, so once the fields hold the defaults there is nothing left to construct. It also goes through `Validate()` first, and that helps with a subtle case.

That case is a reset straight after a rejected search. Say the user sets the start date to 20 May while the end date is still today, 15 May. The comment in `SearchSuspenseJournal` says nothing is sent when validation fails, so the old rows stay and an error is probably shown against one of the dates. The reset writes 15 May into `ToDate`, which already holds it, so that property probably raises no change notification. Running validation again after both dates are back in order should clear the stale error, and the search then goes ahead. If the reset loaded the list directly, the rows would be right but the error might linger beside valid dates.

The other case is having no usable company. When `Refresh` receives something without a valid entity, it sets `SelectedEntityCompany` to null. The company id used for searching is a separate property, assigned in the valid branch, so it may well still hold the previous company. A reset in that state could load rows for a company that is no longer selected. I therefore make the command available only while `SelectedEntityCompany` is not null. Using the command's own can-execute check also lets a bound button grey out, which tells the user more than a press that does nothing.

That check has to be re-evaluated when the selection changes. This `RelayCommand` may not requery by itself, so `Refresh` calls `RaiseCanExecuteChanged` once the valid and invalid branches have finished and the selection is settled. Placing the call after both branches covers moves in either direction. A null parameter does not change the selection, so it needs no extra notification.

Existing behaviour should not shift. Opening a company still assigns the same two dates in the same order before creating its request, and that request still ignores the invoice text. I deliberately do not make `Refresh` empty `InvoiceNo`: some users may rely on carrying a number from one company to the next, and changing that is a separate decision. The start view model creates this class with only a navigation context, and that construction keeps working because the constructor is untouched.

The new command follows the same lazy pattern as `SearchCommand`, with a backing field and creation on first read. `Cleanup` sets its siblings' fields to null, so it must release this one as well, otherwise the cached delegates would be kept longer than the others. The summary at the top of the class also needs to mention the reset, since it describes what each command does. The view itself still has to bind a button to `ResetSearchCommand`, which is separate work.

A test should open a company, change both dates and the invoice number, run the reset, and check that `InvoiceNo` is null, that the dates match the opening range, and that the resulting `Request` carries the same values. A second should begin with a start date later than the end date and confirm that the reset still produces a new request. A third should pass `Refresh` an invalid company after a valid one and check that `CanExecute` returns false and that the change event was raised. Finally, opening a company while `InvoiceNo` holds text should leave that text in place, as it does now.

@@ -3,7 +3,9 @@
  * takes the selected company, seeds a three-month date range ending today, builds a
  * SuspenseJournalRequest and hands it to the owned collection view model, which reloads. The
  * search command does the same from the user-edited dates and invoice number, but only after
- * validation passes. Row commands open a voucher ledger or an invoice dialog scoped to CoyId, and
+ * validation passes. The reset command puts the default dates back, empties the invoice number and
+ * searches again; it is available only while a valid company is selected.
+ * Row commands open a voucher ledger or an invoice dialog scoped to CoyId, and
  * the grid commands clear column filters or export the grid to an xlsx file and open it. Cleanup
  * tears down the collection, the selected company and the cached commands.
  */
@@ -60,6 +62,7 @@
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand<VGridView> _exportExcelCommand;
         private RelayCommand _searchCommand;
+        private RelayCommand _resetSearchCommand;
         #endregion
         public string CoyId
         {
@@ -134,6 +137,17 @@
                 return _exportExcelCommand ?? (_exportExcelCommand = new RelayCommand<VGridView>(Export));
             }
         }
+        /// <summary>
+        /// Returns the dates and the invoice number to their defaults and reloads the list.
+        /// Disabled while no valid company is selected.
+        /// </summary>
+        public RelayCommand ResetSearchCommand
+        {
+            get
+            {
+                return _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch, CanResetSearch));
+            }
+        }
         public RelayCommand SearchCommand
         {
             get
@@ -159,11 +173,7 @@
                     CoyId = SelectedEntityCompany.Entity.Identifier;
                     ShowHeader = true;
 
-                    // Today at midnight. For example, today 15 May gives ToDate 15 May and
-                    // FromDate 15 Feb. AddMonths clamps the day, so 31 May gives the last day of
-                    // February.
-                    ToDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-                    FromDate = ToDate.Value.AddMonths(-3);
+                    SetDefaultDateRange();
                     // InvoiceNo is null, so the first load is not filtered by invoice number even
                     // if the InvoiceNo property holds text.
                     Request = new SuspenseJournalRequest()
@@ -185,6 +195,10 @@
                     SelectedEntityCompany = null;
                 }
 
+                // The selection is settled here for both branches, so a bound reset button can
+                // enable or disable itself.
+                ResetSearchCommand.RaiseCanExecuteChanged();
+
                 // The base class receives either the valid company or null.
                 base.Refresh(SelectedEntityCompany);
             }
@@ -205,6 +219,42 @@
             });
         }
         #endregion
+        /// <summary>
+        /// Sets the date range a company opens with: three months ending today. Shared by Refresh
+        /// and the reset command so that both always mean the same range.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // Today at midnight. For example, today 15 May gives ToDate 15 May and FromDate
+            // 15 Feb. AddMonths clamps the day, so 31 May gives the last day of February.
+            ToDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+            FromDate = ToDate.Value.AddMonths(-3);
+        }
+
+        /// <summary>
+        /// CoyId can still hold the previous company after an invalid selection, so the selected
+        /// company is what decides whether a reset is possible.
+        /// </summary>
+        private bool CanResetSearch()
+        {
+            return SelectedEntityCompany != null;
+        }
+
+        /// <summary>
+        /// Discards the user's search criteria and loads the list as it is when a company opens.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // Emptied on the property, so the text box does not keep a number that the list is no
+            // longer filtered by.
+            InvoiceNo = null;
+            SetDefaultDateRange();
+
+            // Going through the search validates the restored dates again, so an error left by a
+            // rejected search does not outlive the reset.
+            SearchSuspenseJournal();
+        }
+
         public void SearchSuspenseJournal()
         {
             // If validation fails, nothing is sent and the list keeps its previous rows.
@@ -346,6 +396,7 @@
             _navigateVoucherCommand = null;
             _showInvoiceDetailsCommand = null;
             _searchCommand = null;
+            _resetSearchCommand = null;
             base.Cleanup();
         }
         #endregion
